Let a trail be interrupted. Today every point fed to a trail is joined to the one before it, so when the followed object teleports, respawns or is reused elsewhere, a ribbon stretches across the whole jump and stays until it ages out. The ribbon's fade and sideways direction just after the jump are also taken from the jump itself.

Callers should be able to say that the next point starts afresh. What was already drawn should stay and age out normally, with nothing spanning the gap and each part fading at its own ends. Trails that are never interrupted must look as they do now.

The ring buffer has no notion of a gap. AddTransform moves on to a new slot whenever the point is far enough from the newest one, and LateUpdate then walks the live slots and puts all of them into one triangle strip. A small step and a jump across the level look identical to it: both are two neighbouring slots, and neighbouring slots are always joined.

Take an object whose newest point is at (3, 0, 0) and that reappears at (50, 0, 0). The squared distance is far above 0.001, so the new point gets the next slot, and the strip gains a quad 47 units long. It stays until the slots at its ends pass FadeOutEnd. From what I know of the program, TrailEffectManager ages every slot by deltaTime and passes matrices straight to AddTransform, so nothing there filters the jump out.

The jump also leaks into two derived values. With EndFadeDist at 2, the leg of 47 units goes into m_totalDistance, so the first point after the jump gets a fade-in alpha of 1 when it ought to be starting from nothing. And for trails that are not camera aligned, CalcObjectAlignedPoints takes its direction from the previous slot, so the first edge points are laid out across the line of the jump and not across the line of travel.

The simplest alternative is to wipe the ring by pushing all ages past FadeOutEnd. That removes the long quad but makes the existing ribbon vanish in one frame, which is exactly the visible pop a fading trail is meant to avoid. Guessing a break from distance is another option, but a fast projectile and a short teleport can cover the same ground in a frame, and only the caller knows which it is. So I want an explicit call, BreakTrail, that marks the next point as the start of a new piece.

The mark belongs to the slot. Each slot gets a flag saying whether it starts a piece, written every time the ring advances, so a flag from an earlier lap cannot survive when its slot is reused. BreakTrail itself only sets a pending flag, and the next AddTransform consumes it. If no further point ever arrives, the trail simply ages out as before.

A pending break has to force a new slot even when the object has barely moved. Otherwise the newest slot would be overwritten in place and the old piece would lose its newest point. After that, small moves overwrite the starting slot as usual, and its flag stays set because only an advance writes it. A caller that asks for a break before every single point would use up a slot each time; that is a misuse I accept, and the method comment says that each break takes a slot.

For drawing, I keep a single mesh and a single strip. Several submeshes would need a matching number of materials, and the vertex layout of two per slot is fine as it stands. Instead I stitch the pieces with repeated indices: the last index of the newer piece and the first of the older one are each written twice. Every triangle across the gap then has two equal corners and covers no area.

With five live slots and a break between the two newest and the three older ones, the present lines copy the indices 0 to 9 and the gap is filled. The new lines write 0 1 2 3 3 4 4 5 6 7 8 9. The four triangles around the join, (2,3,3), (3,3,4), (3,4,4) and (4,4,5), are all degenerate, and (4,5,6) begins at an even position, so adding exactly two indices keeps the winding of the older piece as it was. Without a break the result is still 0 to 9.

Since the strip is now assembled during the walk, the static table of ascending indices has no purpose left, and it is private, so it goes together with the constructor that fills it. The scratch buffer that replaces it holds four entries per slot, which covers two for the slot and two for a possible join. The array handed to the mesh is still allocated at its exact length each frame.

The walk already treats the newest slot specially: it takes its direction from the slot behind it, begins with Vector3.up as the side vector, and starts the head fade distance at zero. I apply the same setup to the newest slot of every piece by moving it into the loop behind the first flag. For an unbroken trail that flag is true once, for m_latestTransform, with the same values the code computes before the loop today. For an older piece it means that its newest end keeps the same distance fade it had when it was the head, instead of suddenly changing when the break happens.

The other end needs the matching treatment. A slot that starts a piece must count as last, so a camera-aligned ribbon uses the adjacent leg for its direction and does not reach over the gap for the chord. The debug line must likewise be skipped for the first slot of each piece, since prevPos has just been set to an older slot there.

Object-aligned edges need one more step. When a piece starts there is no earlier point to give a direction, so I let both edge points fall on the point itself, which does no harm because a single slot forms no triangle with any area. Once the next point arrives, the starting slot is recomputed using the direction towards it. Say the old point is (50, 0, -20), the piece starts at (50, 0, 0), the next point is (51, 0, 0), up is (0, 1, 0) and Thickness is 0.5. The present lines put the starting edges at (49.5, 0, 0) and (50.5, 0, 0), along the direction of travel. The new ones give (50, 0, 0.5) and (50, 0, -0.5), across it.

The existing recomputation of slot 1 when slot 2 is filled still measures from slot 0 for a trail that was never broken. I leave that alone, because uninterrupted trails are meant to look exactly as they do now. For the fade, a starting slot sets m_totalDistance back to zero and adds no leg, so with EndFadeDist at 2 the point at (50, 0, 0) gets alpha 0 and a following point one unit further on gets 0.5.

A test should pin down four things: an unbroken trail yields ascending indices; a break yields the stitched sequence above, including the case of a piece with only one point; a break without movement still takes a new slot; and a flagged slot that is reused a lap later no longer splits the ribbon. It is also worth looking at both camera-aligned and object-aligned trails on screen with EndFadeDist set, since the fade at the two new ends is what a player would notice.

@@ -3,7 +3,8 @@
  * callers feed matrices through AddTransform into a ring buffer of c_maxTransforms slots. The
  * manager ages every slot each frame. LateUpdate walks the ring from newest to oldest, emits two
  * vertices per live slot with the alpha encoded in the UV v coordinate, and draws them as a
- * triangle strip. The ribbon's width either faces the camera, recomputed each frame, or is fixed
+ * triangle strip. BreakTrail makes the next point start a new piece, which is not joined to the
+ * points before it. The ribbon's width either faces the camera, recomputed each frame, or is fixed
  * when a point is added, using the transform's up axis.
  */
 using System.Xml.Serialization;
@@ -24,7 +25,11 @@
 	/// </summary>
 	internal float[] m_ages = new float[c_maxTransforms];
 	internal bool m_alive = true;
-	private static int[] s_baseIndices;
+	/// <summary>
+	/// Scratch buffer for the strip, filled anew every frame. Each slot needs two indices, and up
+	/// to two more where one piece of the trail is stitched to the next.
+	/// </summary>
+	private int[] m_stripIndices = new int[c_maxTransforms * 4];
 	private MeshFilter m_meshFilter;
 	private MeshRenderer m_meshRenderer;
 	internal Matrix4x4[] m_transforms;
@@ -34,16 +39,15 @@
 	internal TrailEffectManager.TrailParameters m_params;
 	internal int m_latestTransform = 0;
 	internal bool m_new = true;
-
-	/// <summary>
-	/// Indices 0 to 69 in order, so a strip of n points only needs the first 2n of them copied.
-	/// </summary>
-	static TrailEffectInstance()
-	{
-		s_baseIndices = new int[c_maxTransforms * 2];
-		for (int i = 0; i < s_baseIndices.Length; ++i)
-			s_baseIndices[i] = i;
-	}
+	/// <summary>
+	/// True for slots that start a new piece of the trail and so are not joined to the slot before
+	/// them. Written whenever the ring advances, so a reused slot never keeps an old flag.
+	/// </summary>
+	private bool[] m_startsPiece = new bool[c_maxTransforms];
+	/// <summary>
+	/// Set by BreakTrail and consumed by the next AddTransform.
+	/// </summary>
+	private bool m_breakPending = false;
 
 	internal void Init(TrailEffectManager.TrailParameters _params)
 	{
@@ -92,14 +96,24 @@
 		if (m_params.CameraSpace)
 			newTransformM = Camera.main.worldToCameraMatrix * newTransformM;
 		Matrix4x4 oldMatrix = m_transforms[m_latestTransform];
-		// A new slot is used only if the point moved more than about 0.032 units (squared 0.001);
-		// otherwise the newest slot is overwritten in place.
-		if (((Vector3)newTransformM.GetColumn(3) - (Vector3)oldMatrix.GetColumn(3)).sqrMagnitude > 0.001)
+		// A new slot is used only if the point moved more than about 0.032 units (squared 0.001)
+		// or a break is pending; otherwise the newest slot is overwritten in place.
+		if (m_breakPending || ((Vector3)newTransformM.GetColumn(3) - (Vector3)oldMatrix.GetColumn(3)).sqrMagnitude > 0.001)
+		{
 			m_latestTransform = (m_latestTransform + 1) % c_maxTransforms;
+			m_startsPiece[m_latestTransform] = m_breakPending;
+			m_breakPending = false;
+		}
 		m_transforms[m_latestTransform] = newTransformM;
+		int prevIdx = m_latestTransform == 0 ? c_maxTransforms - 1 : m_latestTransform - 1;
 
 		if (!m_params.CameraAligned)
+		{
 			CalcObjectAlignedPoints(m_latestTransform);
+			// The start of a piece only gets a direction once the point after it is known.
+			if (m_startsPiece[prevIdx] && !m_startsPiece[m_latestTransform])
+				CalcObjectAlignedPoints(prevIdx);
+		}
 
 		m_ages[m_latestTransform] = 0.0f;
 
@@ -115,15 +129,15 @@
 		if (m_params.EndFadeDist > 0.0f)
 		{
 			float legDist;
-			// The first point has no leg behind it. Later points add the distance from the
-			// previous slot to the running total.
-			if (m_new && m_latestTransform == 1)
+			// Each piece fades in over its own length, so a break restarts the running total.
+			if (m_startsPiece[m_latestTransform])
+				m_totalDistance = 0.0f;
+			// The first point of the trail or of a piece has no leg behind it. Later points add
+			// the distance from the previous slot to the running total.
+			if (m_startsPiece[m_latestTransform] || (m_new && m_latestTransform == 1))
 				legDist = 0.0f;
 			else
-			{
-				int prevIdx = m_latestTransform == 0 ? c_maxTransforms - 1 :	m_latestTransform - 1;
 				legDist = Vector3.Distance(newTransformM.GetColumn(3), m_transforms[prevIdx].GetColumn(3));
-			}
 			m_totalDistance += legDist;
 			// With EndFadeDist 2, a point added after 0.5 units of travel gets 0.25, and points
 			// past 2 units get 1.
@@ -134,17 +148,37 @@
 	}
 
 	/// <summary>
+	/// Makes the next point passed to AddTransform start a new piece of the trail. Call it when the
+	/// followed object jumps, for example on a teleport. The points already in the trail stay and
+	/// age out as usual, and nothing is drawn across the gap. Each break takes up a ring slot, even
+	/// if the object has not moved.
+	/// </summary>
+	public void BreakTrail()
+	{
+		m_breakPending = true;
+	}
+
+	/// <summary>
 	/// Offsets the point by Thickness on both sides, along the cross product of the direction from
-	/// the previous slot and the transform's up column.
+	/// the previous slot and the transform's up column. The start of a piece uses the direction to
+	/// the next slot instead.
 	/// </summary>
 	private void CalcObjectAlignedPoints(int _transformIndex)
 	{
 		Matrix4x4 newTransform = m_transforms[_transformIndex];
-		int prevIndex = _transformIndex - 1;
-		prevIndex = prevIndex < 0 ? c_maxTransforms - 1 : prevIndex;
-		Vector3 newPos = newTransform.GetColumn(3);
-		Vector3 oldPos = m_transforms[prevIndex].GetColumn(3);
-		Vector3 prevForward = Vector3.Normalize(newPos - oldPos);
+		int fromIndex = _transformIndex == 0 ? c_maxTransforms - 1 : _transformIndex - 1;
+		int toIndex = _transformIndex;
+		if (m_startsPiece[_transformIndex])
+		{
+			fromIndex = _transformIndex;
+			// While the start is still the newest slot there is no direction at all, and both edge
+			// points fall on the point itself. A lone slot draws nothing, so this is never seen.
+			if (_transformIndex != m_latestTransform)
+				toIndex = (_transformIndex + 1) % c_maxTransforms;
+		}
+		Vector3 fromPos = m_transforms[fromIndex].GetColumn(3);
+		Vector3 toPos = m_transforms[toIndex].GetColumn(3);
+		Vector3 prevForward = Vector3.Normalize(toPos - fromPos);
 		Vector3 up = newTransform.GetColumn(1);
 		Vector3 right = Vector3.Cross(prevForward, up);
 		m_positions[_transformIndex * 2] = (Vector3)newTransform.GetColumn(3) + (right * m_params.Thickness);
@@ -169,13 +203,9 @@
 
 		int vertIdx = 0;
 		int layerBaseIdx = vertIdx;
-		int numTransforms = 0;
-		// The slot before the newest gives the starting direction for the head of the strip.
-		int prevIdx = m_latestTransform-1 < 0 ? c_maxTransforms - 1 : m_latestTransform - 1;
-		Vector3 prevPos = m_transforms[prevIdx].GetColumn(3);
-		if (m_params.CameraSpace)
-			prevPos = Camera.main.cameraToWorldMatrix.MultiplyPoint3x4(prevPos);
-
+		int numIndices = 0;
+		// These three are set again at the newest slot of every piece.
+		Vector3 prevPos = Vector3.zero;
 		Vector3 up = Vector3.up;
 		float totalDist = 0.0f;
 		// Goes backwards from the newest slot and stops before reaching the slot after it, or
@@ -191,10 +221,22 @@
 			// the tail end.
 			bool last = (transIdx == (m_latestTransform + 2) % c_maxTransforms);
 			last |= m_ages[prevTransIdx] > m_params.FadeOutEnd;
-			bool first = transIdx == m_latestTransform;
+			// A slot that starts a piece is the tail end of that piece, and the slot before it is
+			// the newest one of the piece before.
+			last |= m_startsPiece[transIdx];
+			bool first = transIdx == m_latestTransform || m_startsPiece[(transIdx + 1) % c_maxTransforms];
+			if (first)
+			{
+				// The slot before the newest gives the starting direction for the head of a piece.
+				prevPos = m_transforms[prevTransIdx].GetColumn(3);
+				if (m_params.CameraSpace)
+					prevPos = Camera.main.cameraToWorldMatrix.MultiplyPoint3x4(prevPos);
+				up = Vector3.up;
+				totalDist = 0.0f;
+			}
 			float alpha = GetAlpha(transIdx);
-			// A second distance fade, measured from the head backwards, so the newest end fades
-			// over EndFadeDist.
+			// A second distance fade, measured from the head of each piece backwards, so its newest
+			// end fades over EndFadeDist.
 			if (m_params.EndFadeDist > 0.0f)
 			{
 				totalDist += Vector3.Distance(m_params.CameraSpace ? Camera.main.cameraToWorldMatrix.MultiplyPoint3x4(m_transforms[transIdx].GetColumn(3)) : (Vector3)m_transforms[transIdx].GetColumn(3), prevPos);
@@ -259,18 +301,27 @@
 			m_vertices[vertIdx] = newPos4;
 			m_uv[vertIdx] = new Vector2(1.0f, 1.0f - alpha);
 			++vertIdx;
-			++numTransforms;
-
-			if (transIdx != m_latestTransform)
+
+			// Repeating the last index of the newer piece and the first of this one leaves only
+			// triangles without area across the gap. Two extra indices keep the winding intact.
+			if (first && numIndices > 0)
+			{
+				m_stripIndices[numIndices++] = vertIdx - 3;
+				m_stripIndices[numIndices++] = vertIdx - 2;
+			}
+			m_stripIndices[numIndices++] = vertIdx - 2;
+			m_stripIndices[numIndices++] = vertIdx - 1;
+
+			if (!first)
 				Debug.DrawLine(prevPos, newPos, Color.red);
 			prevPos = newPos;
 		}
 
 		m_meshFilter.mesh.vertices = m_vertices;
 		m_meshFilter.mesh.uv = m_uv;
-		// A new index array each frame; only the first numTransforms*2 vertices form the strip.
-		int[] indices = new int[numTransforms * 2];
-		System.Array.ConstrainedCopy(s_baseIndices, 0, indices, 0, numTransforms * 2);
+		// A new index array each frame, cut to the part of the scratch buffer filled above.
+		int[] indices = new int[numIndices];
+		System.Array.ConstrainedCopy(m_stripIndices, 0, indices, 0, numIndices);
 		m_meshFilter.mesh.SetTriangleStrip(indices, 0);
 	}
 }
